When the default properties of the services dashboard worker are built, a single property that cannot be added costs us every property after it. One unusable entry among the inherited properties, for example one without a name, silently drops all later inherited ones, and the only trace is a general warning that does not say which property was at fault. Each bad property should be left out on its own, with a warning that identifies it as far as possible, while all the others still arrive. When every property is sound, the result must stay as it is today.

CreateDefaultActionPropertyBag does all its work inside one try block: it builds and adds seven service properties, then walks the properties of the base class and adds those whose lowercased name is not yet taken. The single catch at the end logs a warning and the method returns whatever is in the bag. The comment there says so openly: only the properties added before the failure are returned. So the position of a bad property decides how much of the bag survives.

The service definitions are literals, so I expect them to fail rarely. The base properties are the weaker input, because this class takes them as they come. The loop calls oActionProperty.Name.ToLower() with no check, so a null entry or an entry with a null Name throws a NullReferenceException on the spot. That leaves the foreach altogether, and every sound entry after it is lost.

Take a base class that yields three properties named "alpha", null and "gamma", in that order. Under the present lines the bag ends with the seven service properties and "alpha"; "gamma" never gets in, and the warning carries only the general sentence and the exception message. Under the new lines the null name is reported as "(unnamed)", the loop goes on, and the bag holds the seven service properties, "alpha" and "gamma".

The second case is a failure among the service definitions. Suppose adding "serviceName" throws. It is the third definition, so today the bag returns with "opCode" and "serviceDisplayName" alone: "requestId", "response", "serviceProperties" and "isRead" are missing, and so is everything from the base class. Afterwards only "serviceName" fails, the warning names it, and the other six definitions and the base properties are still processed.

The remedy is to make the property the unit of failure. I put the building and adding of one service property into a small private method with its own try and catch, and do the same for one base property. The constructor call belongs inside that guard as well as AddOrEdit, since either could reject its arguments. This is why the method takes a name, a type and a description instead of a finished ActionProperty. The third constructor argument is false in all seven definitions, so it can sit in the method.

The lighter alternative is to put a continue in the loop for null names and leave the rest. It would cure the first example but not an AddOrEdit that throws for some other base entry, and the service definitions would still fall together. Wrapping each definition in its own try block in place would work too, but it repeats the same handler seven times and buries the list of properties, which is the part people come to read.

For base entries I test for a null entry and a null name up front instead of letting the exception happen. The outcome is the same, a skipped property and a warning, but the message can then say that the property has no name instead of quoting a null reference error. I deliberately do not reject an empty name. Today an empty string goes through ToLower and on to ContainsKey and AddOrEdit like any other, and whether the bag accepts it is the bag's business. If it throws, the guard catches it.

The outer try and catch has to stay. Calling the base method, or stepping through its Values, can itself fail, and there is no single property to blame for that. The general warning keeps its text for this case, and whatever is already in the bag is still returned. Its comment needs rewording, because it now covers only failures in obtaining or walking the base properties. The description at the top of the file also gains a line on the new behaviour.

Precedence has one consequence worth stating. A base property is added only when its lowercased name is absent from the bag. If a service definition fails and the base class happens to have a property of the same name, the base one now takes the free place. Today that cannot happen, since the loop is never reached after such a failure. I think an inherited definition is better than none, and the warning still reports the failed one, so I note it in the comment above the loop. When all seven succeed, they win as before.

For callers, nothing changes while every property is sound: the same names, types, flags and descriptions go in, in the same order. After a failure they get a fuller bag. Anyone reading the trace sees a new warning text that names the property, possibly several in one call, where there was one general message. All of them keep the Warning level, so any filtering by level should probably go on working.

A test should pin down the nameless entry in the middle, with a sound one on each side, and check that both neighbours arrive and that the method does not throw. A null entry deserves the same check. Feeding such entries in depends on how the base class builds its bag, which still has to be checked; a bag handed straight to the private method through reflection may be the simpler route. The plain case should also be fixed: seven service properties with their present types and descriptions, and a base property of the same name not replacing any of them.

@@ -2,6 +2,7 @@
  * Acts as the background worker for services dashboard requests and reports no UI component. It
  * declares the properties a services request carries: operation code, service name and display
  * name, request id, a read/write flag, the service property list and a ReadCloudResponse response.
+ * A property that cannot be added is left out on its own, with a warning; the others are kept.
  * When an action finishes, it is passed to the ServicesProviderFactory kept in the instruction
  * factory's stored objects.
  */
@@ -38,46 +39,80 @@
 
             try
             {
-                ActionProperty oActionProperty1 = new ActionProperty("opCode", ActionPropertyType.String, false, "The operation code.");
-                oPropertyBag.AddOrEdit(oActionProperty1);
+                AddServiceProperty(oPropertyBag, "opCode", ActionPropertyType.String, "The operation code.");
 
-                ActionProperty oActionProperty2 = new ActionProperty("serviceDisplayName", ActionPropertyType.String, false, "The service display name.");
-                oPropertyBag.AddOrEdit(oActionProperty2);
+                AddServiceProperty(oPropertyBag, "serviceDisplayName", ActionPropertyType.String, "The service display name.");
 
-                ActionProperty oActionProperty3 = new ActionProperty("serviceName", ActionPropertyType.String, false, "The service name.");
-                oPropertyBag.AddOrEdit(oActionProperty3);
+                AddServiceProperty(oPropertyBag, "serviceName", ActionPropertyType.String, "The service name.");
 
-                ActionProperty oActionProperty4 = new ActionProperty("requestId", ActionPropertyType.Text, false, "The request id.");
-                oPropertyBag.AddOrEdit(oActionProperty4);
+                AddServiceProperty(oPropertyBag, "requestId", ActionPropertyType.Text, "The request id.");
 
-                ActionProperty oActionProperty5 = new ActionProperty("response", ActionPropertyType.ReadCloudResponse, false, "The response.");
-                oPropertyBag.AddOrEdit(oActionProperty5);
+                AddServiceProperty(oPropertyBag, "response", ActionPropertyType.ReadCloudResponse, "The response.");
 
-                ActionProperty oActionProperty6 = new ActionProperty("serviceProperties", ActionPropertyType.CollectionOfStrings, false, "The properties of the service.");
-                oPropertyBag.AddOrEdit(oActionProperty6);
+                AddServiceProperty(oPropertyBag, "serviceProperties", ActionPropertyType.CollectionOfStrings, "The properties of the service.");
 
-                ActionProperty oActionProperty7 = new ActionProperty("isRead", ActionPropertyType.Text, false, "Read or write operation");
-                oPropertyBag.AddOrEdit(oActionProperty7);
+                AddServiceProperty(oPropertyBag, "isRead", ActionPropertyType.Text, "Read or write operation");
 
                 // Base properties are added only when no entry exists under their lowercased name,
-                // so the seven definitions above take precedence.
+                // so the seven definitions above take precedence. Where one of them could not be
+                // added, a base property of the same name takes its place.
                 foreach (ActionProperty oActionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    if (!oPropertyBag.ContainsKey(oActionProperty.Name.ToLower()))
-                    {
-                        oPropertyBag.AddOrEdit(oActionProperty);
-                    }
+                    AddBaseProperty(oPropertyBag, oActionProperty);
                 }
             }
             catch (Exception exc)
             {
-                // A failure is logged as a warning, and the properties added before it are still
+                // Single properties are guarded where they are added. A failure to obtain or walk
+                // the base properties is logged here, and the properties added before it are still
                 // returned.
                 CalnoRix.General.sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning,
                     "Unexpected error occurred during create default property bag for services controller worker.\r\nError: " + exc.Message);
             }
 
             return oPropertyBag;
+        }
+
+        // Builds and adds one service property. A failure leaves out this property only.
+        private static void AddServiceProperty(ActionPropertyBag oPropertyBag, string name, ActionPropertyType type, string description)
+        {
+            try
+            {
+                oPropertyBag.AddOrEdit(new ActionProperty(name, type, false, description));
+            }
+            catch (Exception exc)
+            {
+                WritePropertyWarning(name, exc.Message);
+            }
+        }
+
+        // Adds one base property unless its name is taken. A property that is missing, has no name
+        // or is rejected by the bag is left out without affecting the others.
+        private static void AddBaseProperty(ActionPropertyBag oPropertyBag, ActionProperty oActionProperty)
+        {
+            if (oActionProperty == null || oActionProperty.Name == null)
+            {
+                WritePropertyWarning("(unnamed)", "The base property has no name.");
+                return;
+            }
+
+            try
+            {
+                if (!oPropertyBag.ContainsKey(oActionProperty.Name.ToLower()))
+                {
+                    oPropertyBag.AddOrEdit(oActionProperty);
+                }
+            }
+            catch (Exception exc)
+            {
+                WritePropertyWarning(oActionProperty.Name, exc.Message);
+            }
+        }
+
+        private static void WritePropertyWarning(string name, string error)
+        {
+            CalnoRix.General.sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning,
+                "Default property '" + name + "' was left out for services controller worker.\r\nError: " + error);
         }
 
         public override void OnActionDone(paAction oAction)
